Choosing Identity for a crypt filter should be a non-event when the filter has no decode parameters, because Identity is already what their absence means. Today the assignment still asks for an editable parameter dictionary just to clear a name that was never there, so a filter that needed no parameters can end up carrying an empty set. Selecting Identity should leave absent or empty parameters exactly as they are, and a filter without parameters should still report Identity and the default parameters type when read. Clearing or setting a name on a filter that does have parameters must work as before.

The crypt filter treats a missing Name entry as Identity: the NameValue getter falls back to the Identity name, and the CryptFilterName getter returns PdfCryptFilterName.Identity when the value it reads is null. The write side does not follow the same idea. Both setters call GetEditableDecodeParms() unconditionally and then index it with NameEntryInfo, even when the value being stored is null, which is how Identity is expressed.

That is the cause of the problem. GetEditableDecodeParms() probably creates a dictionary when there is none, since the setter has to have something to index into. Asking for it is therefore not free: a request to clear nothing brings parameters into being. The factory builds this filter from just a parent collection and an index, so a crypt filter that starts without parameters and is then told to be Identity is an ordinary sequence, not an odd one.

Take a filter whose DecodeParms is null and assign CryptFilterName = PdfCryptFilterName.Identity. Under the present lines the conditional yields null, GetEditableDecodeParms() is called, and null goes into the Name slot of whatever dictionary comes back. Under the new lines the same null reaches StoredNameValue, HasNoEntries(null) is true, and the setter returns before asking for an editable dictionary, so DecodeParms stays null. Now take parameters holding a Name of MyFilter and assign Identity again: HasNoEntries is false because Count is 1, so the setter goes on to GetEditableDecodeParms() and clears the entry, as happens today.

Leaving the parameters null has a consequence for reading. At present an assignment of Identity probably leaves an empty dictionary behind, and later reads have an object to work on. Once that dictionary no longer appears, the getters must cope with null themselves. Today Type, NameValue and CryptFilterName all call straight through DecodeParms, which fails on null if GetValue and GetTypeValue are instance methods, as they probably are. OptimizeDecodeParms already tests DecodeParms for null, so I take null as a state this class has to expect. With the new getters, a filter with null parameters gives the Identity name, PdfCryptFilterName.Identity and PdfObjectType.CryptFilterDecodeParms.

I put the stored entry behind one private property instead of repeating the condition in both setters. NameValue and CryptFilterName read and write the same entry, and two copies of the rule could drift apart. The null-or-empty test moves into a small helper that OptimizeDecodeParms uses too, so there is a single definition of parameters that say nothing. OptimizeDecodeParms could perhaps be left to clean up afterwards, but that only helps if it runs, and it would still let the assignment alter a filter that did not need altering.

The skip is deliberately narrow. It could also apply whenever the Name entry reads as null, but a Name holding something other than a name object might read as null as well, and then assigning Identity would leave the malformed entry in place. So only null or empty parameters are skipped. Parameters holding just a Type still go through the editable path, and a non-null name always does, whatever the state of the parameters.

For Type I change only the getter. For null parameters it returns the same PdfObjectType.CryptFilterDecodeParms that it already hands to GetTypeValue as an argument; for any dictionary, empty ones included, the call and its .Value stay as they are. The setter passes that type to SetTypeValue, which probably has its own rule for defaults, and the crypt filter name does not depend on it.

A test should assign Identity to a filter with null parameters and check that DecodeParms is still null and that all three reads give their defaults. It should repeat the assignment with an empty dictionary and expect the same instance back. Two more cases guard the other side: clearing an existing Name next to a Type entry removes only the Name, and assigning a non-Identity name to a filter without parameters still stores it. Whether GetEditableDecodeParms() has effects beyond supplying a dictionary still has to be checked, because the skipped case no longer triggers them.

@@ -25,7 +25,12 @@
 	{
 		get
 		{
-			return DecodeParms.GetTypeValue(false, true, PdfObjectType.CryptFilterDecodeParms).Value;
+			PdfDictionary decodeParms = DecodeParms;
+			if (decodeParms == null)
+			{
+				return PdfObjectType.CryptFilterDecodeParms;
+			}
+			return decodeParms.GetTypeValue(false, true, PdfObjectType.CryptFilterDecodeParms).Value;
 		}
 		set
 		{
@@ -38,10 +43,31 @@
 	{
 		get
 		{
-			return DecodeParms.GetValue<PdfName>(NameEntryInfo) ?? PdfEnum.GetName(PdfCryptFilterName.Identity);
+			return StoredNameValue ?? PdfEnum.GetName(PdfCryptFilterName.Identity);
 		}
 		private set
 		{
+			StoredNameValue = value;
+		}
+	}
+
+	// The Name entry as it stands in the decode parameters, or null when it is absent, which
+	// means Identity.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private PdfName StoredNameValue
+	{
+		get
+		{
+			return DecodeParms?.GetValue<PdfName>(NameEntryInfo);
+		}
+		set
+		{
+			// There is nothing to clear here, and asking for editable parameters could create
+			// a dictionary that the filter doesn't need.
+			if (value == null && HasNoEntries(DecodeParms))
+			{
+				return;
+			}
 			GetEditableDecodeParms()[NameEntryInfo] = value;
 		}
 	}
@@ -63,7 +89,7 @@
 	{
 		get
 		{
-			PdfName value = DecodeParms.GetValue<PdfName>(NameEntryInfo);
+			PdfName value = StoredNameValue;
 			if (value == null)
 			{
 				return PdfCryptFilterName.Identity;
@@ -73,7 +99,7 @@
 		}
 		set
 		{
-			GetEditableDecodeParms()[NameEntryInfo] = ((value != PdfCryptFilterName.Identity) ? PdfEnum.GetName(value) : null);
+			StoredNameValue = ((value != PdfCryptFilterName.Identity) ? PdfEnum.GetName(value) : null);
 		}
 	}
 
@@ -82,10 +108,15 @@
 	{
 	}
 
+	// Absent and empty parameters mean the same: every entry has its default value.
+	private static bool HasNoEntries(PdfDictionary decodeParms)
+	{
+		return decodeParms == null || decodeParms.Count == 0;
+	}
+
 	internal override bool OptimizeDecodeParms()
 	{
-		PdfDictionary decodeParms = DecodeParms;
-		if (decodeParms == null || decodeParms.Count == 0)
+		if (HasNoEntries(DecodeParms))
 		{
 			return true;
 		}
